When symbols of the tank trace point layer fail to appear, nothing tells us why. A repaint that fails after a symbol change is swallowed without a word, so the old symbols stay on screen unexplained. And if one measured point cannot be converted to a pixel position, the error ends the drawing of that trace, so good points after it are lost too.

Please make a failed repaint leave a diagnosable report while still sparing the view model, and make an unconvertible point cost only its own symbol, with one report per trace drawing. Errors from drawing a marker should still surface as today.

I see two places in this view where an error is handled badly, and they fail in opposite directions. `HandleSymbolsChanged` hides everything: it calls `Redraw()` inside a try block and its `catch (Exception)` body is empty. `DrawTankTrace` hides nothing but has no containment: the conversion of each point runs bare inside the `foreach`, so the first exception leaves the loop and the method. In both cases the user sees missing or stale symbols, and whoever investigates has little to go on.

The swallowing in the handler is deliberate, and its comment says so: a failed repaint must not break the view model that raised the notification. I agree with that and keep it, so rethrowing or narrowing the catch is out. What is wrong is that the exception is dropped together with the `property` argument, which is the one hint about what triggered the repaint. Writing both to the standard trace listeners keeps the protection and makes the failure findable. I prefer that to a message box, because a repaint can happen often and a dialog in that path tends to provoke further repaints.

For the points, the question is how much of the loop body to guard. Each pass does two different things: it turns a curve coordinate into a pixel through `TtPosCurveToWorld` and the two `PosWorldToPixel` calls, and it then draws with `Util.DrawMarkerShape`. A conversion failure depends on the value of that one point, so skipping the point is reasonable. A drawing failure more likely concerns the surface, the pen or the symbol, which all points share, so it would probably repeat for every one of them. I therefore guard only the conversion and let drawing errors leave the method as they do now.

Take a trace of three points where the second one, say at X 10 and Y 1E+38, makes a mapper throw an `OverflowException`. Whether the mappers really throw for such a value or return some wrapped integer I still have to check in their code; the loop should be sound either way. With the present lines the first symbol is drawn, the exception leaves `DrawTankTrace`, and the third point is never reached. With the new lines the first and third points are handled normally, and after the loop the report begins with "1 of 3 tank trace points could not be mapped, first at", followed by the second point and the exception.

For the handler, suppose `property` is "Symbol" and `Redraw()` throws an `InvalidOperationException`. Today the handler returns and no record exists anywhere. Afterwards it still returns normally, but the trace output holds "Repaint after a change of 'Symbol' failed" with the full exception text, stack trace included. A null `property` simply yields empty quotes, because string concatenation accepts null, so the report cannot fail on that account.

Reporting each bad point separately would flood the output, since a trace may hold many points and is drawn again with every repaint. I collect instead: a count of points visited, a count of failures, and the first failing point with its exception. That gives at most one report per trace and drawing. I count in the loop rather than asking `tankTrace.Points` for its size, because the loop relies only on being able to enumerate it. A trace that fails on every repaint will still report every time; suppressing repeats would need state kept between drawings, and I do not think that is worth it yet.

The report itself can go wrong, because a trace listener may throw, for example when its output is not writable. From the handler's catch block such an exception would travel straight to the notifying view model, which is exactly what the handler promises to prevent. The small shared helper therefore swallows a failure of the trace output, and there the silence is justified, as no other place to report to is left. Both callers use it, so the category and the format are the same for both kinds of failure.

One difference is visible to callers: an exception from the point conversion no longer comes out of `DrawTankTrace`. If the code that calls it reacts to such an exception, it will no longer get the chance, though I think that is unlikely to be relied upon. The check against `_Size` is untouched, so a point that maps cleanly but lies outside the layer is still skipped quietly and is not counted as a failure. If the drawing itself throws midway, the summary for that trace is not written, which I accept because that exception is surfacing anyway.

A test should feed a trace with one unconvertible point between two good ones, and check that both good markers are drawn and that a listener receives exactly one report naming one of three points. A second should let `Redraw()` throw and check that the handler returns normally while the listener gets the property name and the exception. A third should use a listener that throws itself and confirm that nothing reaches the sender. A trace with only good points, some of them outside the layer, must produce no report at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PelnoLor.BaseLib.GBO.DiagramBase.View;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Draws each measured tank-trace point as a marker symbol, skipping points that fall outside
-	/// the layer.
+	/// the layer. Points that cannot be converted to a pixel position are skipped as well and
+	/// reported to the trace listeners.
 	/// </summary>
 	public class TtTankTracePointLayerView: TtTankTraceLayerView 
 	{
@@ -50,15 +52,40 @@
 
 			// draw the symbol 
 			Color color = this.ViewModel.GetSymbolColor( tankTrace );
+
+			// Failures are collected over the whole trace, so a trace with many bad points
+			// gives only one report per drawing.
+			int pointCount = 0;
+			int failedCount = 0;
+			PointF firstFailedPoint = PointF.Empty;
+			Exception firstFailure = null;
+
 			using (Pen pen = new Pen(color)) 
 			{
 				foreach (PointF point in tankTrace.Points) 
 				{
-					// Points are stored in curve coordinates and converted to world coordinates
-					// before pixel mapping.
-					PointF ttPoint = (PointF)this.ViewModel.ScaleManager.TtPosCurveToWorld( (PointF)point );
-					Point pixelPoint = new Point ( xMapper.PosWorldToPixel( ttPoint.X), 
-												   yMapper.PosWorldToPixel(ttPoint.Y)); 
+					pointCount++;
+					Point pixelPoint;
+					try
+					{
+						// Points are stored in curve coordinates and converted to world coordinates
+						// before pixel mapping.
+						PointF ttPoint = (PointF)this.ViewModel.ScaleManager.TtPosCurveToWorld( (PointF)point );
+						pixelPoint = new Point ( xMapper.PosWorldToPixel( ttPoint.X), 
+												 yMapper.PosWorldToPixel(ttPoint.Y)); 
+					}
+					catch (Exception ex)
+					{
+						// A bad point costs only its own symbol, not the rest of the trace.
+						if (firstFailure == null)
+						{
+							firstFailedPoint = point;
+							firstFailure = ex;
+						}
+						failedCount++;
+						continue;
+					}
+
 					// Points mapped outside the layer size are skipped instead of clipped, so a
 					// symbol whose centre is off-layer is never partly drawn.
 					if (pixelPoint.X < 0 || pixelPoint.X >= _Size.Width) continue; 
@@ -68,6 +95,10 @@
 						tankTrace.Description.Symbol, MarkerType.eTT, false); 
 				}
 			}
+
+			if (firstFailure != null)
+				ReportLayerFailure(failedCount + " of " + pointCount + " tank trace points could not be mapped, first at "
+					+ firstFailedPoint, firstFailure);
 		}
 
 		// event handler for SymbolsChanged event
@@ -75,12 +106,26 @@
 		{
 			try
 			{
-				// Exceptions are swallowed so a failed repaint does not break the notifying view
-				// model.
 				Redraw();
+			}
+			catch (Exception ex)
+			{
+				// Exceptions are reported but not passed on, so a failed repaint does not break
+				// the notifying view model.
+				ReportLayerFailure("Repaint after a change of '" + property + "' failed", ex);
+			}
+		}
+
+		// writes a failure that is not passed on to the caller to the trace listeners
+		private static void ReportLayerFailure( String description, Exception failure )
+		{
+			try
+			{
+				Trace.WriteLine(description + ": " + failure, typeof(TtTankTracePointLayerView).Name);
 			}
 			catch (Exception)
 			{
+				// A broken trace listener must not disturb drawing or the notifying view model.
 			}
 		}
 	}
